The device display container always registers its two children in one fixed order, display settings first and global units second. Whoever builds the container has no say in this, so a device whose setup starts with the units cannot have them come first in the container without a special case elsewhere.

Let the code that constructs the device display choose which of the two comes first. The choice should be optional: existing construction code must compile unchanged and still get display settings first. Both children must always be registered, exactly once each, whichever order is chosen.

The constructor ends with two unconditional calls, AddItem(m_DisplayAndEdits) and then AddItem(m_GlobalUnits). That sequence is the only thing that decides which child the base container receives first, and nothing among the constructor's parameters can influence it. The comment above the calls even states the order as a fixed rule. So the need comes from a presentation decision that is baked into the construction code.

The order probably matters to whatever walks the container, since a container that takes items one by one most likely hands them back in the same sequence. How the base class stores its items still has to be checked, and if it sorts them by some other key this option would have no effect on what a user sees. What I can settle here is the order in which the items are handed over, and I keep the promise in the documentation to exactly that.

I want the choice to be made at construction. Moving children afterwards would need some reorder operation on the base container, and any observer could then see the list in two states. Deciding before the first AddItem call means the container only ever has one order during its life, and both children are still complete before either is registered, which the present comment already treats as important.

For the shape of the choice I prefer a small enum over a boolean. A bare true at the end of a call that already takes six arguments says nothing to a reader, while DeviceDisplaySectionOrder.GlobalUnitsFirst explains itself. The enum sits next to the class because it has no meaning apart from it, and it has to be public since the constructor that accepts it is public. DisplayAndEditsFirst is the first member, so it is also the zero value, and an enum field that nobody sets ends up with today's order.

The new parameter goes last and has a default of DisplayAndEditsFirst. GlobalSettings constructs this class with positional arguments, starting with itself, the headline and the edit-and-show source, and that call keeps compiling as it stands. A list of child kinds would be more general, but it would allow a child to be left out or named twice, and then I would have to define what that means. With exactly two children there are exactly two orders, and the enum covers them without admitting a broken combination.

Take a call that passes the six present arguments. Today the base container receives m_DisplayAndEdits and then m_GlobalUnits. With the option in place sectionOrder is DisplayAndEditsFirst, the comparison with GlobalUnitsFirst is false, and the else branch makes the same two calls in the same sequence. Now take a call that adds GlobalUnitsFirst as a seventh argument. Today there is no such constructor, so it does not compile; afterwards the container receives m_GlobalUnits and then m_DisplayAndEdits.

C# lets a caller cast any integer to an enum, so a value such as (DeviceDisplaySectionOrder)5 can arrive. It is not equal to GlobalUnitsFirst, so it lands in the else branch and gives the default order with both children present. I think that is the right outcome for a setting that only affects sequence: failing to build the whole device display over an unknown ordering would be out of proportion. Every path through the condition registers each child once, so no value can lose or duplicate one.

Code that reaches the children by name is not affected by the sequence. LogicSetup, for example, goes through DeviceDisplay.GlobalUnits and DeviceDisplay.DisplayAndEdits, and GlobalSettings passes the units on to the unit selector; neither relies on a position. Anything that picks a child by index would notice, but only when somebody asks for the other order. Two comments need attention as well: the one above the registration calls would become false, and the summary at the top of the file should mention that the caller can pick the order.

A test should construct the container without the new argument and pin display settings first and units second, then construct it with GlobalUnitsFirst and expect the reverse. In both cases it should also check that there are exactly two items and that the typed properties return the same two objects that were registered. A third case with an undefined enum value is worth having, to fix the fallback to the default order on purpose and not by accident.

@@ -1,8 +1,9 @@
 /*
  * Groups a device's display settings and its global units under one container node. The
  * constructor wraps the edit-and-show and main-mode sources in a DisplayAndEdits child and the
- * unit source in a GlobalUnits child. It registers both children with the base container, and the
- * two interface properties hand them out typed as their logic interfaces.
+ * unit source in a GlobalUnits child. It registers both children with the base container, display
+ * settings first unless the caller asks for the units first, and the two interface properties hand
+ * them out typed as their logic interfaces.
  */
 using System.Diagnostics;
 using LordeNo.Contracts.DataSource;
@@ -11,6 +12,23 @@
 
 namespace LordeNo.Logic
 {
+    /// <summary>
+    /// Defines which child of a <see cref="DeviceDisplay"/> is registered first.
+    /// </summary>
+    public enum DeviceDisplaySectionOrder
+    {
+        /// <summary>
+        /// The display settings are registered first, followed by the global units.
+        /// This is the default.
+        /// </summary>
+        DisplayAndEditsFirst = 0,
+
+        /// <summary>
+        /// The global units are registered first, followed by the display settings.
+        /// </summary>
+        GlobalUnitsFirst = 1
+    }
+
     [DebuggerDisplay("Logic ({Name,nq})")]
     public class DeviceDisplay : TransmitterItemContainerBase, ILogicDeviceDisplay
     {
@@ -29,13 +47,19 @@
         /// <param name="mainModes">The MainModes.</param>
         /// <param name="totalizer">The totalizer.</param>
         /// <param name="units">The units.</param>
+        /// <param name="sectionOrder">
+        /// The order in which the two children are registered with the container. Any value other
+        /// than <see cref="DeviceDisplaySectionOrder.GlobalUnitsFirst"/> gives the default order,
+        /// display settings first.
+        /// </param>
         public DeviceDisplay(
             ITransmitterItemContainer container,
             LocalizationInfo nameLocalizationInfo,
             IEditAndShows editAndShows,
             IMainModes mainModes,
             ITotalizer totalizer,
-            IGlobalUnits units)
+            IGlobalUnits units,
+            DeviceDisplaySectionOrder sectionOrder = DeviceDisplaySectionOrder.DisplayAndEditsFirst)
             : base(container, nameLocalizationInfo, true)
         {
             // Each child is given this instance as its container. DisplayAndEdits needs both the
@@ -50,10 +74,18 @@
                 Localization.DeviceDisplayParameterContainerGlobalUnits,
                 units);
                
-            // Both children are registered only after both are fully built, display settings first
-            // and units second.
-            AddItem(m_DisplayAndEdits);
-            AddItem(m_GlobalUnits);
+            // Both children are registered only after both are fully built. The requested order
+            // decides which one goes first; each is registered exactly once either way.
+            if (sectionOrder == DeviceDisplaySectionOrder.GlobalUnitsFirst)
+            {
+                AddItem(m_GlobalUnits);
+                AddItem(m_DisplayAndEdits);
+            }
+            else
+            {
+                AddItem(m_DisplayAndEdits);
+                AddItem(m_GlobalUnits);
+            }
         }
 
         #endregion
